When the syllable activity ends, it saves which syllables the child has mastered and closes at once. The ones still not mastered are only stored as false, so the child gets no last exposure to them. Before the activity closes, the child should hear each unmastered syllable once, in target order. Recorded scores must stay the same, and a child who mastered everything should see no change.

State 7 already works out exactly what I need and then uses it only for the score data. Interaction 0 goes through _targets, asks the skill shuffler whether each one is mastered, and adds true or false under the esp_phonics_syllablerec_ key. Every later interaction goes straight to ActivityComplete. The syllables with false are the ones worth hearing again, and at that moment the activity knows which they are but lets the information go.

I want the review to come out of the same loop, because a second mastery query in another place could drift from what is recorded. When a target takes the false branch, its clip, the syllable followed by _audio, is initialised and kept in a private list. Preparing clips in interaction 0 and playing them later follows the habit of this state, which already initialises instructLetsGo there. The default branch then plays one clip per interaction and waits for it, and calls ActivityComplete once the list is used up. I could join the clips into one longer playback, but one per interaction needs only a simple index and keeps the syllables as separate steps. I add no spoken introduction, since that would need a recording I have no reason to believe exists.

Take targets ma, pa and ta with only ma mastered. Today interaction 0 records true, false, false and interaction 1 completes the activity. With the review, interaction 0 records the same three values, interaction 1 plays pa_audio, interaction 2 plays ta_audio and interaction 3 completes. If all three are mastered the list is empty, so index 0 is not below a count of 0 and interaction 1 completes just as it does now.

SetMasteryScoresData still runs in interaction 0, ahead of any review clip, so the scores are handed over before the extra audio starts. A target the child never got to is also reported as not mastered, so it is reviewed too; I think that is right, as hearing it is still useful. I clear the list at the start of interaction 0 so that entering the state again cannot repeat old clips. A target listed twice still throws on the second Add, which I leave alone because it concerns the data and not the review. The comment saying that interactions after 0 finish the activity stops being true and has to change with the behaviour.

Test_SilabasPractica derives from this class and calls base.EspanolActivityComplete, so the method keeps its name and signature, and that activity gains the review as well. A test should pin down three cases: nothing mastered, some mastered and all mastered. Each should check the recorded values, the order of the clips, and that completion comes only after the last one. It still has to be checked that every dataset has its syllable clips available at this point, though the game has probably been using them during play.

@@ -21,6 +21,10 @@
     [ActivityVisibility(ReleaseLevel.Release, ReleaseVisibility.All)]
     public class SilabasPractica : AlphabetBlackout.AlphabetBlackout
     {
+        // Audio of every target that is not mastered when the activity ends, in target order.
+        // State 7 fills the list in interaction 0 and then plays one entry per interaction.
+        private readonly List<IAudio> _reviewAudios = new List<IAudio>();
+
         public SilabasPractica(ActivityDependencies dependencies) : base(dependencies)
         {
             // Holds the state machine until the AlphabetBlackout media set has been added, so
@@ -191,22 +195,34 @@
                     _instructLetsGo = InitializeAudio("instructLetsGo", AudioType.Letter);
 
                     var progressItems = new Dictionary<string, bool>();
+                    _reviewAudios.Clear();
                     // Every target gets an entry, true when the shuffler reports it mastered and
                     // false otherwise. A target listed twice in _targets would throw on the second
-                    // Add. Target ma yields the key esp_phonics_syllablerec_ma.
+                    // Add. Target ma yields the key esp_phonics_syllablerec_ma. The targets marked
+                    // false also have their audio prepared for the review that follows.
                     foreach (var target in _targets)
                     {
                         if (_skillShuffler.GetMasteredSkills().Contains(target))
+                        {
                             progressItems.Add("esp_phonics_syllablerec_" + target, true);
+                        }
                         else
+                        {
                             progressItems.Add("esp_phonics_syllablerec_" + target, false);
+                            _reviewAudios.Add(InitializeAudio(target + "_audio", AudioType.Letter));
+                        }
                     }
 
                     SetMasteryScoresData(progressItems);
                     break;
                 default:
-                    // Interactions after 0 finish the activity.
-                    ActivityComplete();
+                    // Interaction 1 plays the first review syllable, interaction 2 the second and
+                    // so on. Once none are left, or when there were none, the activity finishes.
+                    var reviewIndex = StateManager.Interaction - 1;
+                    if (reviewIndex < _reviewAudios.Count)
+                        StateManager.WaitFor(AudioManager.Play(_reviewAudios[reviewIndex]));
+                    else
+                        ActivityComplete();
                     break;
             }
         }
